The grid setup in PaymentInsuranceForm2 is one statement running from the hidden Id column to the last footer total. Each of the nine money columns is declared in one part of it and totalled in another, and the same two format lookups are repeated on every line. Someone adding or changing an amount has to remember a second, distant place, and a forgotten total shows no error. We want an amount and its total to be readable and maintainable together, with the setup broken into its natural sections. The grid must look, sort and total exactly as now.

ConfigureSummaries does all its work in one expression. It starts at gridControl, adds the hidden Id column, goes through the identification, patient and payment regions, and finishes with nine AddColumnSummary calls in a Totals region. The regions suggest separate parts, but to the language there is only one statement, with region markers placed between links of a chain.

The awkward part is the amounts. Billed, PreviousPatientResponsibility, PatientResponsibilityEdit, Adjusted, Adjustment, TotalPaid, OtherPayment, Payment and Balance each appear twice: once as a text column and once in the Totals region. Between the two lists sit ImportedPaymentIdentifier and ImportedPaymentStatus, which have no total at all. The existing comment even warns that a new money column needs both calls to get a total. A rule that has to be written down like that is better carried by the layout of the code.

The failure it invites is quiet. If someone adds a tenth amount next to Balance and stops there, the code compiles, the column appears with its values, and only the footer cell lacks a sum. Nothing in the column declaration hints that a second call is missing. The opposite slip, removing a column and leaving its summary behind, is just as easy; how the builder reacts to that would still have to be checked.

The second repetition is the format lookup. ResourceStrings.GetString2(340957) stands in all nine column declarations and ResourceStrings.GetString2(337593) in all nine summaries. All amounts are meant to share one format and all totals another, yet that intent is only visible by comparing numbers line by line. Reading each once into a named local, amountFormat and totalFormat, states it directly. I keep the two resource numbers as they are and have no need to know what text they yield.

So the plan is to give each section its own private method and to put each AddColumnSummary straight after the AddTextColumn for the same property. ConfigureSummaries keeps its name, its parameter and its void return, adds the Id column, and then calls the sections in the order in which the columns are added today. The payment region splits naturally into three: check and invoice details, the amounts, and the two imported payment columns.

The obvious alternative is a helper that takes a selector and a caption and makes both calls itself. It would be shorter, but it would have to spell out the selector type that AddTextColumn and AddColumnSummary accept, and those two probably do not declare it identically. The amounts may also not all be of the same numeric type. Passing lambdas inline, as the code does now, lets the compiler settle each call as it already does, so I prefer nine explicit statements to a helper resting on guessed signatures.

Another option is to keep the single chain and simply interleave the summaries. That would need AddTextColumn to be callable on whatever AddColumnSummary returns. The present chain only proves the other direction, a summary following a column and a summary following a summary. The header comment says each call returns the builder, so it probably works, but starting every amount again from gridControl uses only the sequence already proven, and it gives each amount a clear beginning and end.

Splitting the chain does lean on one thing: the builder must keep what earlier statements added to it. The method already discards the result of the whole chain and returns nothing, so the configuration can only reach the caller through the object passed in. That makes separate statements on the same gridControl a sound step, and I say so in the header comment so that the assumption is not hidden.

The ordering needs care. Columns must be added in the same sequence as before, since the grid probably takes its default column positions from it. They still run from Id through OrderCode, LastName, ChekNumber, Billed and on to ImportedPaymentStatus. The summaries also keep their order among themselves, Billed first and Balance last. What changes is only the interleaving: the Billed total is now requested right after the Billed column rather than after ten further columns have been added, and the two imported columns come after the last total.

Take two rows whose Billed values are 100 and 50. Under the present lines the column shows both through resource 340957 and the footer sums them to 150 through resource 337593. Under the new lines the same selector, the same SummaryItemType.Sum and the same two resources apply, so the footer is again 150. The trailing null argument to AddColumnSummary stays too.

The Adjusted and Adjustment pair deserves the same attention, because the captions cross. With Adjusted at 80 and Adjustment at 20 on a single row, the 80 appears under Resources.Avaiable_for_payments and the 20 under Resources.Adjusted, with totals of 80 and 20. That holds before and after. Having the total directly under its caption makes a mix-up less likely, and the warning about checking the resource key moves to the amounts section, where it is needed.

The comments have to follow the code. The header currently describes one statement running from the hidden Id column to the last summary, which stops being true. The long comment at the top of the method mixes formatter notes, format sharing and captions, so I move each remark to the section it concerns. The sort order description still holds for the grid as a whole, and only needs to say that the sorted columns live in the patient and invoice sections.

Callers should notice nothing. The billing controller obtains the form through LoadChargesAsync and CreateAsync, and other code constructs it with no arguments; none of that touches the column setup. The section methods are private instance methods, which also lets the status column keep passing FormatImportStatus whether or not that method needs the form. Their names must not clash with members in the other parts of the partial class, which a build settles at once.

A useful test pins the outcome and not the shape: build the columns on a real grid, compare the sequence of field names with the expected list, and check that exactly the nine amounts carry a Sum total. It should also assert the sort indices, with InvoiceDate descending at 0 and Client, LastName, FirstName and BirthDate ascending at 1 to 4. A check that ImportedPaymentIdentifier and ImportedPaymentStatus have no total completes it, since those columns are now added after the totals and not before them.

@@ -1,10 +1,11 @@
 /*
  * Builds the column layout and footer totals of a grid whose rows are PaymentInsuranceDTO objects,
- * using one fluent chain on the builder passed in. Columns are grouped into identification,
- * patient and payment sections, followed by sum totals for the nine numeric payment columns. The
- * chain relies on each call returning the builder, so one statement runs from the hidden Id column
- * to the last summary. Nothing is stored on the form; everything goes through the gridControl
- * argument, so the caller decides when the chain runs and which grid receives it.
+ * using the builder passed in. The hidden Id column comes first, then one method per section:
+ * identification, patient, invoice, amounts and imported payment. In the amounts section each
+ * column is declared together with its sum total, one statement per column. Every statement starts
+ * again from the builder and relies on it keeping what was added before. Nothing is stored on the
+ * form; everything goes through the gridControl argument, so the caller decides when the columns
+ * are added and which grid receives them.
  */
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Payments;
@@ -15,7 +16,8 @@
     internal partial class PaymentInsuranceForm2
     {
         /// <summary>
-        /// Sort order is set on five columns with indices 0 to 4, in an order unlike their
+        /// Adds the hidden Id column, then each section of the grid in turn. Sort order is set on five
+        /// columns of the patient and invoice sections with indices 0 to 4, in an order unlike their
         /// declaration order: InvoiceDate descending first, then Client, LastName, FirstName and
         /// BirthDate ascending. For example, two rows that share an invoice date fall back to
         /// Client, and only if that also ties do they go on to LastName. A new sorted column needs
@@ -24,23 +26,24 @@
         /// </summary>
         private void ConfigureSummaries(GridColumnBuilder5<PaymentInsuranceDTO> gridControl)
         {
-            // AddTextColumn takes a property selector and a configuration lambda, and two calls
-            // also pass null followed by a formatter. InvoiceDate is shown through the date's
-            // ToShortDateString, which follows the current culture, and ImportedPaymentStatus is
-            // shown through the form's FormatImportStatus method. The nine numeric columns share
-            // one format string from ResourceStrings.GetString2(340957). Each of them has a
-            // matching AddColumnSummary of type Sum, and those summaries share another resource
-            // string, so a new money column needs both calls to get a total. Captions do not track
-            // property names: the Adjusted property shows Resources.Avaiable_for_payments and
-            // Adjustment shows Resources.Adjusted, so check the resource key rather than the
-            // property when relabelling.
+            // Columns are added in the order of the section calls below, all to the same builder.
             gridControl
                 .AddTextColumn(i => i.Id, c => c
                     .WithReadOnly(true)
-                    .WithVisible(false))
-
-            #region Identification columns
-
+                    .WithVisible(false));
+
+            AddIdentificationColumns(gridControl);
+            AddPatientColumns(gridControl);
+            AddInvoiceColumns(gridControl);
+            AddAmountColumns(gridControl);
+            AddImportedPaymentColumns(gridControl);
+        }
+
+        #region Identification columns
+
+        private void AddIdentificationColumns(GridColumnBuilder5<PaymentInsuranceDTO> gridControl)
+        {
+            gridControl
                 .AddTextColumn(i => i.OrderCode, c => c
                     .WithCaption(Resources.OrderCode)
                     .WithWidth(40))
@@ -53,12 +56,16 @@
                 .AddTextColumn(i => i.PaymentIdentifier, c => c
                     .WithCaption(Resources.Payment_ID)
                     .WithWidth(60)
-                    .WithReadOnly(true))
-
-            #endregion
-
-            #region Patient 
-
+                    .WithReadOnly(true));
+        }
+
+        #endregion
+
+        #region Patient
+
+        private void AddPatientColumns(GridColumnBuilder5<PaymentInsuranceDTO> gridControl)
+        {
+            gridControl
                 .AddTextColumn(i => i.LastName, c => c
                     .WithCaption(Resources.Last_name)
                     .WithSortOrder(ColumnSortOrder.Ascending)
@@ -85,11 +92,18 @@
                     .WithSortOrder(ColumnSortOrder.Ascending)
                     .WithSortIndex(1)
                     .WithWidth(45)
-                    .WithReadOnly(true))
-            #endregion
-
-            #region Payment data
-
+                    .WithReadOnly(true));
+        }
+
+        #endregion
+
+        #region Invoice data
+
+        // InvoiceDate is shown through the date's ToShortDateString, which follows the current
+        // culture.
+        private void AddInvoiceColumns(GridColumnBuilder5<PaymentInsuranceDTO> gridControl)
+        {
+            gridControl
                 .AddTextColumn(i => i.ChekNumber, c => c
                     .WithCaption(Resources.Check_number)
                     .WithWidth(60)
@@ -117,62 +131,103 @@
                     .WithSortOrder(ColumnSortOrder.Descending)
                     .WithSortIndex(0),
                     null,
-                    d => d.ToShortDateString())
-
+                    d => d.ToShortDateString());
+        }
+
+        #endregion
+
+        #region Amounts
+
+        // Each statement adds one numeric column together with its footer total, so a new money
+        // column is one more statement of the same shape. Captions do not track property names: the
+        // Adjusted property shows Resources.Avaiable_for_payments and Adjustment shows
+        // Resources.Adjusted, so check the resource key rather than the property when relabelling.
+        private void AddAmountColumns(GridColumnBuilder5<PaymentInsuranceDTO> gridControl)
+        {
+            var amountFormat = ResourceStrings.GetString2(340957);
+            var totalFormat = ResourceStrings.GetString2(337593);
+
+            gridControl
                 .AddTextColumn(i => i.Billed, c => c
                     .WithCaption(Resources.BilledAmount)
                     .WithWidth(60)
-                    .WithFormat(DevExpress.Utils.FormatType.Numeric, ResourceStrings.GetString2(340957))
-                    .WithReadOnly(true))
-
+                    .WithFormat(DevExpress.Utils.FormatType.Numeric, amountFormat)
+                    .WithReadOnly(true))
+                .AddColumnSummary(x => x.Billed, SummaryItemType.Sum, totalFormat, null);
+
+            gridControl
                 .AddTextColumn(i => i.PreviousPatientResponsibility, c => c
                     .WithCaption(Resources.Previous_patient_responsibility)
                     .WithWidth(60)
-                    .WithFormat(DevExpress.Utils.FormatType.Numeric, ResourceStrings.GetString2(340957))
-                    .WithReadOnly(true))
-
+                    .WithFormat(DevExpress.Utils.FormatType.Numeric, amountFormat)
+                    .WithReadOnly(true))
+                .AddColumnSummary(x => x.PreviousPatientResponsibility, SummaryItemType.Sum, totalFormat, null);
+
+            gridControl
                 .AddTextColumn(i => i.PatientResponsibilityEdit, c => c
                     .WithCaption(Resources.Patient_responsibility)
                     .WithWidth(60)
-                    .WithFormat(DevExpress.Utils.FormatType.Numeric, ResourceStrings.GetString2(340957))
-                    .WithReadOnly(true))
-
+                    .WithFormat(DevExpress.Utils.FormatType.Numeric, amountFormat)
+                    .WithReadOnly(true))
+                .AddColumnSummary(x => x.PatientResponsibilityEdit, SummaryItemType.Sum, totalFormat, null);
+
+            gridControl
                 .AddTextColumn(i => i.Adjusted, c => c
                     .WithCaption(Resources.Avaiable_for_payments)
                     .WithWidth(60)
-                    .WithFormat(DevExpress.Utils.FormatType.Numeric, ResourceStrings.GetString2(340957))
-                    .WithReadOnly(true))
-
+                    .WithFormat(DevExpress.Utils.FormatType.Numeric, amountFormat)
+                    .WithReadOnly(true))
+                .AddColumnSummary(x => x.Adjusted, SummaryItemType.Sum, totalFormat, null);
+
+            gridControl
                 .AddTextColumn(i => i.Adjustment, c => c
                     .WithCaption(Resources.Adjusted)
                     .WithWidth(60)
-                    .WithFormat(DevExpress.Utils.FormatType.Numeric, ResourceStrings.GetString2(340957))
-                    .WithReadOnly(true))
-
+                    .WithFormat(DevExpress.Utils.FormatType.Numeric, amountFormat)
+                    .WithReadOnly(true))
+                .AddColumnSummary(x => x.Adjustment, SummaryItemType.Sum, totalFormat, null);
+
+            gridControl
                 .AddTextColumn(i => i.TotalPaid, c => c
                     .WithCaption(Resources.Paid)
                     .WithWidth(60)
-                    .WithFormat(DevExpress.Utils.FormatType.Numeric, ResourceStrings.GetString2(340957))
-                    .WithReadOnly(true))
-
+                    .WithFormat(DevExpress.Utils.FormatType.Numeric, amountFormat)
+                    .WithReadOnly(true))
+                .AddColumnSummary(x => x.TotalPaid, SummaryItemType.Sum, totalFormat, null);
+
+            gridControl
                 .AddTextColumn(i => i.OtherPayment, c => c
                     .WithCaption(Resources.PaymentFromOtherResource)
                     .WithWidth(60)
-                    .WithFormat(DevExpress.Utils.FormatType.Numeric, ResourceStrings.GetString2(340957))
-                    .WithReadOnly(true))
-
+                    .WithFormat(DevExpress.Utils.FormatType.Numeric, amountFormat)
+                    .WithReadOnly(true))
+                .AddColumnSummary(x => x.OtherPayment, SummaryItemType.Sum, totalFormat, null);
+
+            gridControl
                 .AddTextColumn(i => i.Payment, c => c
                     .WithCaption(Resources.PatientResponsibility)
                     .WithWidth(60)
-                    .WithFormat(DevExpress.Utils.FormatType.Numeric, ResourceStrings.GetString2(340957))
-                    .WithReadOnly(true))
-
+                    .WithFormat(DevExpress.Utils.FormatType.Numeric, amountFormat)
+                    .WithReadOnly(true))
+                .AddColumnSummary(x => x.Payment, SummaryItemType.Sum, totalFormat, null);
+
+            gridControl
                 .AddTextColumn(i => i.Balance, c => c
                     .WithCaption(Resources.Balance)
                     .WithWidth(60)
-                    .WithFormat(DevExpress.Utils.FormatType.Numeric, ResourceStrings.GetString2(340957))
-                    .WithReadOnly(true))
-
+                    .WithFormat(DevExpress.Utils.FormatType.Numeric, amountFormat)
+                    .WithReadOnly(true))
+                .AddColumnSummary(x => x.Balance, SummaryItemType.Sum, totalFormat, null);
+        }
+
+        #endregion
+
+        #region Imported payment
+
+        // ImportedPaymentStatus is shown through the form's FormatImportStatus method.
+        private void AddImportedPaymentColumns(GridColumnBuilder5<PaymentInsuranceDTO> gridControl)
+        {
+            gridControl
                 .AddTextColumn(i => i.ImportedPaymentIdentifier, c => c
                     .WithCaption(Resources.IdPayment)
                     .WithWidth(60)
@@ -183,22 +238,9 @@
                     .WithWidth(60)
                     .WithReadOnly(true),
                     null,
-                    FormatImportStatus)
-            #endregion Payment data
-
-            #region Totals
-
-                .AddColumnSummary(x => x.Billed, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-                .AddColumnSummary(x => x.PreviousPatientResponsibility, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-                .AddColumnSummary(x => x.PatientResponsibilityEdit, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-                .AddColumnSummary(x => x.Adjusted, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-                .AddColumnSummary(x => x.Adjustment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-                .AddColumnSummary(x => x.TotalPaid, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-                .AddColumnSummary(x => x.OtherPayment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-                .AddColumnSummary(x => x.Payment, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null)
-                .AddColumnSummary(x => x.Balance, SummaryItemType.Sum, ResourceStrings.GetString2(337593), null);
-
-            #endregion
-        }
+                    FormatImportStatus);
+        }
+
+        #endregion
     }
 }
